When an employee finishes a survey and the report cannot be written, the page explains too little. Missing answers give one fixed sentence that never says how many are left, so on a long survey the employee has to hunt for them. A survey with no counted questions gets that same sentence, which is misleading because there is nothing to answer. If the counts are complete but no answers come back to report, no reason is given at all. Tell the employee which case applies, with the progress and the number still missing where answers are missing. A successful finish must behave as before.

The finish branch asks TaskBL.CountAns for a count and compares count.TotalFinish with count.Total. Those two numbers are exactly what an employee needs after pressing finish too early, yet they only drive the comparison. The alert is a fixed Vietnamese sentence saying that the required answers are not complete. Somebody with one question left and somebody with twenty left read the same thing.

The outer else has a different fault. It is reached when count is null or when count.Total is not above zero, and it sends the very same sentence. The existing comment even states that the two situations share an alert. For a survey where nothing was counted, telling the employee to fill in the missing answers is wrong advice: no answer they could give is being waited for.

The third gap sits after the counts have passed. The code fetches rows with TaskBL.getAnsPC and goes on only if the result is non-null and has at least one row. There is no else for that test, so when nothing comes back no report is inserted and cpAlert is not set there. The employee has pressed finish and is probably left with a page that does nothing visible. It may be rare, since complete counts suggest that rows exist, but it is the most confusing of the three outcomes when it happens.

I want all of this to travel through cpAlert, because that is how this handler already talks to the client. A separate property for the remaining count would be tidy, but it would do nothing until the page script learned to read it. Putting the numbers in the alert text gives the employee the benefit straight away. The value "1" keeps its meaning as the sign that the report was saved, and none of the new texts can be mistaken for it.

The wording goes into private constants next to timeInterval, and a small helper builds the text for missing answers from two integers. That keeps the finish branch readable, since it is already deeply nested, and puts the one subtraction in one place. I keep the current sentence as the start of the partial-progress text, so an employee who knows it still recognises it, and the progress simply follows. When nothing has been answered yet, a ratio starting at zero reads awkwardly, so that case has its own sentence with just the number missing.

Take a survey with Total 10 and TotalFinish 7. Today the employee gets only the general sentence. With the change the same sentence is followed by 7/10 answered and 3 missing. With Total 4 and TotalFinish 0, today's text is again identical, while the new one says that no required question has been answered and 4 are missing. With Total 0, today's text complains about incomplete answers; the new one says that no question needing an answer was found in the survey, so it cannot be finished.

The comparisons themselves stay as they are. TotalFinish below Total still blocks the report, and equality still lets it through. This matters because the aim is to explain the outcome, not to move the line between finished and unfinished. The helper is only called inside the branch where TotalFinish is smaller than Total, so the missing number it computes is always at least one and never negative.

I pass both counts through Convert.ToInt32, which the finish branch already uses for the survey id. The comparisons would compile for plain or nullable integers alike, and the conversion accepts either, so the helper can take ordinary int parameters. If the properties are nullable, a null on either side makes the less-than test false, so neither value can be null by the time it is converted.

A null count and a zero total share the new no-question alert. I considered separating them, but null probably just means that the query found nothing for this survey and employee, and the wording that no question was found is fair for both. The comments need care too: the one that says the cases share an alert becomes false, and the description at the top of the page should mention that the employee is told why a report was not written. One thing to check is that the page script shows any non-blank cpAlert other than "1" and does not compare against the old sentence; it probably does just that.

Tests should pin down each outcome by its cpAlert. Seven of ten should give the old opening plus 7/10 and 3, zero of four should give the none-answered text with 4, and a zero total and a null count should both give the no-question text. Complete counts with an empty or null result from getAnsPC should give the nothing-to-record text and no call to InsertReport. Complete counts with rows should still insert the report and send "1".

@@ -1,6 +1,7 @@
 /*
  * Shows one survey's questions to the current employee, saves each answer as it is chosen and, on
- * finish, writes a report once every required answer is present. The survey id comes from the "Id"
+ * finish, writes a report once every required answer is present. When no report can be written, the
+ * employee is told why and, for missing answers, how many are left. The survey id comes from the "Id"
  * query value and is also stored in Session["TaskId"]. The Tasks page later reads that value to
  * remove answers the employee left unfinished.
  */
@@ -22,6 +23,27 @@
         /// The same 150-second value is set in both branches of load().
         /// </summary>
         public int timeInterval = 150;
+
+        /// <summary>
+        /// Finish alert for a partly answered survey: {0} answered, {1} required, {2} still missing.
+        /// </summary>
+        private const string alertMissing = "Bạn chưa nhập đầy đủ câu trả lời bắt buộc! Đã trả lời {0}/{1} câu, còn thiếu {2} câu.";
+
+        /// <summary>
+        /// Finish alert when no required question has been answered yet: {0} still missing.
+        /// </summary>
+        private const string alertNoneAnswered = "Bạn chưa trả lời câu hỏi bắt buộc nào! Còn thiếu {0} câu.";
+
+        /// <summary>
+        /// Finish alert for a survey in which no question was counted.
+        /// </summary>
+        private const string alertNoQuestion = "Không tìm thấy câu hỏi nào cần trả lời trong khảo sát này, không thể hoàn tất!";
+
+        /// <summary>
+        /// Finish alert when the counts are complete but there are no answers to report.
+        /// </summary>
+        private const string alertNoReport = "Không có câu trả lời nào để ghi nhận, kết quả khảo sát chưa được lưu!";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -81,17 +103,18 @@
             else if (e.Parameter.Contains("finish"))
             {
                 var count = TaskBL.CountAns(Convert.ToInt32(Request.QueryString["Id"]), userInfo.EmployeeId);
-                // A survey with no counted questions, or a null count, gets the same "incomplete"
-                // alert as one with unanswered items.
+                // A survey with no counted questions, or a null count, has nothing to finish and
+                // gets its own alert, separate from the one for unanswered items.
                 if (count != null && count.Total > 0)
                 {
                     if (count.TotalFinish < count.Total)
                     {
-                        aspxCallback.JSProperties["cpAlert"] = "Bạn chưa nhập đầy đủ câu trả lời bắt buộc!";
+                        // The alert carries the progress, so the employee knows how much is left.
+                        aspxCallback.JSProperties["cpAlert"] = getMissingAlert(Convert.ToInt32(count.TotalFinish), Convert.ToInt32(count.Total));
                     }
                     else
                     {
-                        //Goi ham luu DB
+                        //Goi ham luu DB, neu khong co dong nao thi bao cho nhan vien
                         var resultReport = TaskBL.getAnsPC(Convert.ToInt32(Request.QueryString["Id"]), userInfo.EmployeeId);
                         if (resultReport != null && resultReport.Count > 0)
                         {
@@ -121,13 +144,31 @@
                             // A cpAlert of "1" tells the client that the report was saved.
                             aspxCallback.JSProperties["cpAlert"] = "1";
                         }
+                        else
+                        {
+                            // Nothing was inserted, so the employee must not be left without a reply.
+                            aspxCallback.JSProperties["cpAlert"] = alertNoReport;
+                        }
                     }
                 }
                 else
                 {
-                    aspxCallback.JSProperties["cpAlert"] = "Bạn chưa nhập đầy đủ câu trả lời bắt buộc!";
+                    aspxCallback.JSProperties["cpAlert"] = alertNoQuestion;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the finish alert for a survey that still has unanswered required questions.
+        /// </summary>
+        private string getMissingAlert(int finished, int total)
+        {
+            var missing = total - finished;
+            if (finished == 0)
+            {
+                return string.Format(alertNoneAnswered, missing);
+            }
+            return string.Format(alertMissing, finished, total, missing);
         }
 
         /// <summary>
